When the scene starts, the HUD shows the right HP and XP numbers, but the HP and XP bars keep the fill they were authored with. A player who loads in with 30 of 50 HP sees a full bar until HP next changes. Both bars should match the numbers from the first frame.

In Start the HP and XP labels are written directly from CharStat.currentPlayerHP, CharStat.maxPlayerHP, Experience.currentXP and Experience.toNextLevelXP. The comment above those two lines states the gap outright: imageHPBar.fillAmount and imageXPBar.fillAmount are never set there. Those fills are only written in UseTextHP and UseTextXP, and CharStat and Experience call those only when HP or XP change. Until then each bar shows whatever fill the Image had in the scene, usually full, while the text beside it shows the real values.

The two refresh methods already do exactly what Start needs. They set the fill from the same fraction and then write the same text Start writes today. So I will have Start call UseTextHP and UseTextXP instead of repeating the text formatting. Copying the fill lines into Start would work too, but then the bar logic would live in two places that could drift apart. With the shared calls, the first frame and every later refresh go through one path. The comment about skipping the bar fills becomes false, so it goes.

Take a player who loads with currentPlayerHP 30 and maxPlayerHP 50. Today the label reads "30/50" and the bar stays at its authored fill. After the change the label still reads "30/50" and the bar fills 0.6. For XP with 40 of 100, the label "40/100" is unchanged and the bar now fills 0.4 instead of keeping its authored value. The text strings are built exactly as before, so the labels do not change. The other Start calls for AP, the three bonus texts and the level keep their order ahead of these two.

This reads the same static fields at the same moment Start already reads them. Any dependence on CharStat or Experience having set those values before this Start runs is the same as today. A check for this should load a scene with HP below max and XP above zero, then assert on the first frame that both fillAmounts equal current divided by max and that the text is unchanged.

@@ -46,9 +46,9 @@
         UseTextPPAbility();
         UseTextSPAbility();
         UseTextLevel();
-        // Writes the HP and XP texts directly, without setting the bar fills.
-        textHP.text = (CharStat.currentPlayerHP + "/" + CharStat.maxPlayerHP);
-        textXP.text = (Experience.currentXP + "/" + Experience.toNextLevelXP);
+        // Sets both bar fills together with their texts, so the bars match the numbers from the first frame.
+        UseTextHP();
+        UseTextXP();
 	}
 	
 	// Update is called once per frame
